MobileInputControllerResolver.Current can return an input controller that Unity has already destroyed, for example one whose scene was unloaded before it unregistered. Callers that test the result against null then believe touch controls exist and read input from a dead object. In addition, once a second controller registers, the first is forgotten, so it is not restored when the second goes away, even if it is still running. Current should return the most recently registered controller that still exists, then fall back to the existing lookup, and never return a destroyed one. Registering a destroyed controller should have no effect.

The resolver keeps its registration in one static field, registeredController, and Current is the expression registeredController ?? ResolveInstance(). Whatever sits in that field wins, and the reflection search runs only when the field holds a true null reference. That is correct for plain objects, but MobileInputController, which implements the interface, is a MonoBehaviour, and Unity objects have a second way of being gone.

When Unity destroys an object, the managed reference stays valid and only the native side disappears. Unity hides this by overloading == on UnityEngine.Object, so a destroyed object compares equal to null there. The overload is picked by static type at compile time. Through IMobileInputController it is never chosen, and the ?? operator ignores overloads in any case. The resolver therefore sees a destroyed controller as an ordinary non-null value.

The same blind spot appears in three places. Current returns the destroyed object from the slot. ResolveInstance tests instance != null on a variable typed as the interface, so a static Instance that still points at a destroyed controller is accepted and ends the search. Register tests controller == null the same way, so a call arriving from a dead object overwrites a live registration.

Callers cannot reasonably protect themselves. InputPresentationResolver asks whether Current != null, and that comparison is also made on the interface, so it answers true for a dead controller. The held flags on such an object probably stay at whatever they were when it died, and anything touching its transform probably throws MissingReferenceException. The resolver is the single point every reader goes through, so liveness belongs there.

Take one controller A that registers and is then destroyed without calling Unregister. Under the present lines registeredController still holds A, so Current returns A and a null comparison says a controller is present. With the change, A fails the liveness test and is dropped, and the type names are searched. If the static Instance is also A, it is passed over too, and Current ends up null.

Testing the single slot for liveness would cure that example, but it leaves a related hole. Register assigns over the slot, so the previous controller is forgotten at that moment. Suppose A lives in a persistent scene and B arrives with an additive one. When B goes away, Current drops to the reflection search, which finds A only if the static Instance happens to be A. A is alive and registered, yet it may not be found.

So I keep the registrations in a list, oldest first, and let the newest live entry win. With A registered, then B, then B unregistered, the present code sets the slot to null and relies on the search; the new code removes B and returns A. If B is destroyed instead of unregistering, the present code keeps returning B, while the new code discards B on the next read and again returns A.

The usual cases keep their results. With A and B both alive, B is returned, just as the later assignment wins today. If A unregisters while B is the newer one, today the ReferenceEquals check leaves B in the slot, and with the list only A is removed, so B is still returned. With nothing registered, the walk over the list finds nothing and ResolveInstance runs on each read, as it does now.

The liveness test has to handle both kinds of implementation. The interface does not require a Unity object, so a plain class must count as alive whenever it is non-null. I use a type pattern to UnityEngine.Object, which succeeds on a destroyed object because the reference itself is real, and then apply Unity's own inequality operator to the typed variable. Anything else falls through to the normal null comparison. A null argument matches no pattern and comes out as not alive, so Register still ignores it.

Registering the same controller twice needs care with a list. Without handling, A would appear twice, and one Unregister could leave a copy behind. Register therefore removes any existing entry for the controller before adding it at the end, which also makes a repeat registration the newest, matching how a repeat assignment takes over today. The same sweep throws out destroyed entries, so scenes that never unregister cannot make the list grow without limit beneath a live controller.

Unregister compares references and deliberately does not ask about liveness. A controller will probably call it from a teardown callback, and it must be able to remove itself whatever Unity thinks of it by then. Passing null or a stranger removes nothing, because null is never stored. That agrees with the current check in every case that matters.

Once the list walk returns only live controllers or a real null, the ?? in Current is safe again, and I keep that shape because it still states the priority plainly. The walk removes dead entries as it meets them, so reading Current has a small side effect. I accept that: a destroyed object never comes back, so dropping the reference loses nothing and lets the managed part be collected. It runs from the end of the list, so removing by index does not disturb entries still to be visited.

ResetState has to empty the list in place of nulling the field; otherwise registrations would survive between play sessions when statics do, which is what that method exists to prevent. The timestamp next to it is untouched. I leave the layout resolver alone: it also forwards to one registered service, but whether any service there is a Unity object still has to be checked, and its fallbacks are a separate matter. The comments that speak of a non-null Instance or of nothing being registered must change with the behaviour.

Tests should pin down the sequences. With two MonoBehaviour stubs, destroying the newer with DestroyImmediate must bring the older back, and destroying both must leave whatever the lookup gives, never a destroyed stub. Unregistering the newer must restore the older, and unregistering the older must keep the newer. Registering a destroyed stub must not displace a live one. One controller registered twice and unregistered once must be gone. A plain class stub should pass the same ordering cases, since it takes the other branch of the liveness test.

@@ -3,10 +3,13 @@
  * through which other code reaches whichever implementation is present. The layout resolver
  * forwards each call to one registered service; with none registered, its getters return fixed
  * defaults and its setters do nothing, so callers need no null checks. The input resolver prefers
- * an explicitly registered controller and otherwise searches known types by reflection for a
- * static Instance each time Current is read. It also tracks the latest touch timestamp, which only
- * moves forward and is cleared when the subsystem is registered.
+ * the newest explicitly registered controller that is still alive and otherwise searches known
+ * types by reflection for a live static Instance each time Current is read. A controller that is a
+ * Unity object counts as gone once it is destroyed, whether or not it unregistered. The resolver
+ * also tracks the latest touch timestamp, which only moves forward and is cleared when the
+ * subsystem is registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALROVO
@@ -231,7 +234,8 @@
     {
         /// <summary>
         /// Assembly-qualified names, tried in this order; the first type whose static Instance is a
-        /// non-null controller is used.
+        /// live controller is used. An Instance that still points at a destroyed controller is
+        /// passed over, and the next name is tried.
         /// </summary>
         private static readonly string[] ControllerTypeNames =
         {
@@ -239,7 +243,12 @@
             "POB.Mobile.MobileInputController, POB.Runtime"
         };
 
-        private static IMobileInputController registeredController;
+        /// <summary>
+        /// Controllers that have registered and not unregistered, oldest first. The newest live one
+        /// is current, and an older one takes over again when the newer one goes away.
+        /// </summary>
+        private static readonly List<IMobileInputController> RegisteredControllers = new();
+
         /// <summary>
         /// Starts at negative infinity so that the first reported time, whatever its value, is
         /// accepted as newer.
@@ -247,10 +256,12 @@
         private static float lastTouchInputTime = float.NegativeInfinity;
 
         /// <summary>
-        /// No cache: while nothing is registered, each read repeats the reflection lookup, and the
-        /// result may be null.
-        /// </summary>
-        public static IMobileInputController Current => registeredController ?? ResolveInstance();
+        /// No cache: while no live controller is registered, each read repeats the reflection
+        /// lookup, and the result may be null. It is never a destroyed Unity object, so a plain
+        /// null check by the caller is enough.
+        /// </summary>
+        public static IMobileInputController Current => FindLiveRegistration() ?? ResolveInstance();
+
         public static float LastTouchInputTime => lastTouchInputTime;
 
         /// <summary>
@@ -260,26 +271,31 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetState()
         {
-            registeredController = null;
+            RegisteredControllers.Clear();
             lastTouchInputTime = float.NegativeInfinity;
         }
 
         public static void Register(IMobileInputController controller)
         {
-            if (controller == null)
+            // A destroyed controller is ignored like a null one, so a late call from an object that
+            // is already gone cannot displace a live controller.
+            if (!IsAlive(controller))
             {
                 return;
             }
 
-            registeredController = controller;
+            // Registering again moves the controller to the newest position instead of listing it
+            // twice. Destroyed entries are swept out here so that they cannot pile up.
+            RegisteredControllers.RemoveAll(
+                existing => ReferenceEquals(existing, controller) || !IsAlive(existing));
+            RegisteredControllers.Add(controller);
         }
 
         public static void Unregister(IMobileInputController controller)
         {
-            if (ReferenceEquals(registeredController, controller))
-            {
-                registeredController = null;
-            }
+            // Compares references and not liveness, so a controller can still remove itself while
+            // it is being destroyed or afterwards.
+            RegisteredControllers.RemoveAll(existing => ReferenceEquals(existing, controller));
         }
 
         /// <summary>
@@ -314,15 +330,55 @@
                 var instance = type?
                     .GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?
                     .GetValue(null) as IMobileInputController;
-                if (instance != null)
+                // A static Instance can outlive its object, so a destroyed one does not end the
+                // search.
+                if (IsAlive(instance))
                 {
                     return instance;
                 }
             }
 
-            // Reached when no name resolves to an instance, so Current returns null and its
+            // Reached when no name resolves to a live instance, so Current returns null and its
             // callers must handle that.
             return null;
         }
+
+        /// <summary>
+        /// Returns the newest registered controller that still exists, or a true null reference
+        /// when there is none.
+        /// </summary>
+        private static IMobileInputController FindLiveRegistration()
+        {
+            // Walks backwards, so the newest comes first and removing an entry does not shift those
+            // still to be visited.
+            for (var i = RegisteredControllers.Count - 1; i >= 0; i--)
+            {
+                var controller = RegisteredControllers[i];
+                if (IsAlive(controller))
+                {
+                    return controller;
+                }
+
+                // Destroyed without unregistering; it never comes back, so it is dropped.
+                RegisteredControllers.RemoveAt(i);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comparing through the interface bypasses Unity's overloaded null check, so a destroyed
+        /// MonoBehaviour would pass as present. Unity objects are compared as such here; any other
+        /// implementation is alive whenever it is not null.
+        /// </summary>
+        private static bool IsAlive(IMobileInputController controller)
+        {
+            if (controller is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+
+            return controller != null;
+        }
     }
 }
